The pause menu tests mostly check what each button does after a clean tap. They never fully pin down the paused state itself. Nothing checks that time stops when the menu first opens. Nothing checks that a second pause command leaves exactly one menu layer. Nothing checks that a press on Play or Home released off the button keeps the game paused, or that News, More Games and the settings panel keep the menu on top. The screen-height test also leaves the height at 854 for later tests. The suite should cover these cases and clean up after itself.

Every test starts paused because the constructor taps Play on the main menu and sends the pause command. Even so, "paused" is checked in pieces. The first test checks that the "Pause Menu" object is found and that layer 30 is last in `TouchController.layers`. It only reads `Time.timeScale` after resuming, when it expects 1. The settings test reads a time scale of 0, but only after the options panel closes. No test checks all three signs together: the menu object, the layer on top, and the stopped clock. So a regression where the menu draws but the game keeps running would probably get through most of these tests.

I want one small static helper next to `LayerShown` that asserts all three. It runs a frame first, then checks that `Host.Find("Pause Menu")` is truthy, that the last layer's `objLayer` is 30, and that `Time.timeScale` is 0. Putting this in one place means every test that claims the game is still paused checks the same thing. It also means the header comment can describe the helper once, instead of each test repeating three asserts. I am keeping `LayerShown` as it is. It answers a different question, whether layer 30 is anywhere in the list, and that is what the resume and Home checks need.

In the first test I add a time-scale check of 0 right after the menu is found on the opening frame, so the initial pause is pinned and not only the resume. For the second pause in that same test, I record the layer count with LINQ's `Count()` after resuming and before pausing again. I use the extension method rather than a property because the code only shows `layers` being used through `Any` and `Last`, so it is probably an enumerable list. The second pause should leave the count exactly one higher, with time stopped again. The existing `Assert.Same(menu, PauseMenu.instance)` and the combined find-and-layer check stay as they are.

The case nothing covers at all is a pause command sent while already paused. The menu is a singleton reached through `PauseMenu.instance`. If the pause path pushed its touch layer unconditionally, a second "pause" would leave two layer-30 entries. One tap on Play would then remove only one of them, and touches would stay blocked after resuming. I add a test for this.

That test records the menu and the layer count, sends "pause" again, and runs a frame. It then expects the same instance, the same total count, and exactly one layer whose `objLayer` is 30. It finishes by tapping Play and expecting `LayerShown()` to be false and the time scale to be 1. As an example, if the list holds N layers while paused, today nothing would notice it growing to N+1 after the second command. The new test requires it to stay at N, and requires one Play tap to clear layer 30 completely.

Home gets two sharper checks. The existing test already proves that a full press and release loads the main menu and drops the pause layer. It does not say the clock runs again afterwards, so I add a time-scale check of 1 there. The aborted press is the mirror case. A finger that begins on Home and ends at (400, 700) should not leave the level. That point is already used in this file as empty space: tapping it closes the options panel, and releasing there resets the grown Play button. The new test runs those two frames plus one more, then calls the paused helper.

I am deliberately not asserting that "level Main Menu loaded" is missing from `Printed()` in the aborted-Home test. The constructor starts from the main menu, and I have not checked whether that first load also prints that line. If it does, such an assertion would fail for reasons that have nothing to do with the pause menu. Checking the menu, the top layer and the stopped clock already proves the level was not left.

For the growing-button test, the release off Play already resets the scale to one. I add two checks after it: that the output does not contain "game resumed", and that the game is still paused. That exact text is what the first test expects when Play really resumes the game. In this test nothing has resumed the game yet; the constructor only taps Play on the main menu, which starts the game rather than resuming it. So the line should be absent. An aborted press on Play then has the same guarantee as the aborted press on Home.

News and More Games currently only check the printed web view and ads lines. Both open something outside the game. The menu should still be up and time still stopped once those calls return, so the paused helper goes at the end of that test. In the settings test, the existing comment after closing the panel already says the game stays paused, but the assertion only reads the time scale. I replace that single check with the helper, which still includes the time-scale check and adds the menu and top-layer checks. The comment is updated to match. Nothing is loosened.

The screen test assigns `Screen.height = 854` and never sets it back. The constructor's `Tap("Play")` and the fit checks probably depend on the height. Depending on test order, a later test could then run on the tall screen, where the buttons are 0.85 and the tap points differ. I save the height before changing it and restore it in a `finally` block, so it is reset even if one of the asserts throws. Inside the `try`, after the 0.85 scale check, I also call the paused helper. This confirms that the reloaded level pauses as fully as the first one.

I checked the helper's `Host.Frame()` call in each place it runs. In the settings test it follows a `Host.Wait`, in the screen test it follows a pause and a frame, in the grow test it follows a `Host.Wait`, in the aborted-Home test it follows finger frames, and in the News test it follows taps. An extra frame in these spots should not change any state the tests read afterwards. The one place it could matter is the grow test. There the check runs after `Of("Play").localScale` has already been compared with `Vector3.one`, so the scale check is unaffected.

Finally, the header comment gets one sentence saying that the helper checks the three signs of being paused together. This keeps the description of how tests start paused accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the pause menu over the game level. The constructor taps Play on the main menu and sends
  * the pause command, so every test starts paused. The menu's touch layer is number 30, which
- * LayerShown looks for in the touch controller's layer list.
+ * LayerShown looks for in the touch controller's layer list. AssertPaused checks the three signs
+ * of being paused together: the menu is found, its layer is on top and time is stopped.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,11 +19,20 @@
 		return TouchController.layers.Any(layer => layer.objLayer == 30);
 	}
 	
+	static void AssertPaused () {
+		Host.Frame();
+		Assert.True(Host.Find("Pause Menu"));
+		Assert.Equal(30, TouchController.layers.Last().objLayer);
+		Assert.Equal(0, Time.timeScale);
+	}
+	
 	[Fact]
 	public void ShowsAtOnceHidesOnPlayAndShowsAgain () {
 		PauseMenu menu = PauseMenu.instance;
 		Host.Frame();
 		Assert.True(Host.Find("Pause Menu"));
+		// Pausing stops time for the game beneath the menu.
+		Assert.Equal(0, Time.timeScale);
 		// The pause layer is pushed last, on top of the game's layers.
 		Assert.Equal(30, TouchController.layers.Last().objLayer);
 		Tap("Play");
@@ -31,10 +41,30 @@
 		Assert.Contains("game resumed", Printed());
 		// Resuming restores the normal time scale.
 		Assert.Equal(1, Time.timeScale);
+		int layers = TouchController.layers.Count();
 		Host.Command("pause");
 		// Pausing again reuses the same menu instance rather than a new one.
 		Assert.Same(menu, PauseMenu.instance);
 		Assert.True(Host.Find("Pause Menu") && LayerShown());
+		// The second pause pushes exactly one layer back on top and stops time again.
+		Assert.Equal(layers + 1, TouchController.layers.Count());
+		Assert.Equal(0, Time.timeScale);
+	}
+	
+	[Fact]
+	public void PausingTwiceKeepsOneMenuAndOneLayer () {
+		Host.Frame();
+		PauseMenu menu = PauseMenu.instance;
+		int layers = TouchController.layers.Count();
+		Host.Command("pause");
+		Host.Frame();
+		Assert.Same(menu, PauseMenu.instance);
+		Assert.Equal(layers, TouchController.layers.Count());
+		Assert.Equal(1, TouchController.layers.Count(layer => layer.objLayer == 30));
+		// One tap on Play is still enough to resume.
+		Tap("Play");
+		Assert.False(LayerShown());
+		Assert.Equal(1, Time.timeScale);
 	}
 	
 	[Fact]
@@ -44,6 +74,16 @@
 		Assert.Contains("level Main Menu loaded", Printed());
 		// Leaving through Home removes the pause layer too.
 		Assert.False(LayerShown());
+		// The main menu runs at the normal time scale.
+		Assert.Equal(1, Time.timeScale);
+	}
+	
+	[Fact]
+	public void AHomePressReleasedOffTheButtonStaysPaused () {
+		Host.Frame(Host.Finger(Host.Point("Home"), TouchPhase.Began));
+		Host.Frame(Host.Finger(new Vector2(400, 700), TouchPhase.Ended));
+		Host.Frame();
+		AssertPaused();
 	}
 	
 	[Fact]
@@ -53,6 +93,8 @@
 		string printed = Printed();
 		Assert.Contains("web view: http://news.example.com", printed);
 		Assert.Contains("ads: More Apps shown", printed);
+		// Neither leaves the pause menu or restarts time.
+		AssertPaused();
 	}
 	
 	[Fact]
@@ -72,8 +114,8 @@
 		Host.Wait(0.5f);
 		Assert.Equal(93, Of("Options").localPosition.y);
 		Assert.True(Takes("Play"));
-		// Closing the panel leaves the game paused.
-		Assert.Equal(0, Time.timeScale);
+		// Closing the panel leaves the game paused, with the menu and its layer still on top.
+		AssertPaused();
 		// Flips the music back so later tests start from the saved setting.
 		Sounds.ToggleBGM();
 	}
@@ -91,6 +133,9 @@
 		Host.Frame(Host.Finger(new Vector2(400, 700), TouchPhase.Ended));
 		Host.Wait(0.5f);
 		Assert.Equal(Vector3.one, Of("Play").localScale);
+		// A press released off the button does not resume the game.
+		Assert.DoesNotContain("game resumed", Printed());
+		AssertPaused();
 	}
 	
 	[Fact]
@@ -101,11 +146,19 @@
 		Assert.Equal(Vector3.one, Of("Play").localScale);
 		// A taller screen, 854 high, shrinks the buttons to 0.85; the level is reloaded and paused
 		// again so the new height is used.
-		Screen.height = 854;
-		Application.LoadLevel(Host.GameLevel);
-		Host.Frame();
-		Host.Command("pause");
-		Host.Frame();
-		Assert.Equal(new Vector3(0.85f, 0.85f, 0.85f), Of("Play").localScale);
+		int height = Screen.height;
+		try {
+			Screen.height = 854;
+			Application.LoadLevel(Host.GameLevel);
+			Host.Frame();
+			Host.Command("pause");
+			Host.Frame();
+			Assert.Equal(new Vector3(0.85f, 0.85f, 0.85f), Of("Play").localScale);
+			// The reloaded level pauses just as fully as the first one.
+			AssertPaused();
+		} finally {
+			// Puts the height back so later tests see the screen they expect.
+			Screen.height = height;
+		}
 	}
 }
